The four show methods in the indicator controller all repeat the same steps by hand. Each hides the other indicators and rewinds their tweens, then activates its own indicator and sets the tween's from and to, enables it and rewinds it. Only the slide distances 150, 194, 240 and 80 differ, and they are buried in long Vector3 expressions. Fixing the slide logic or changing a distance means editing four nearly identical blocks and keeping them in step. The shared behaviour should live in one place, and the distances should be easy to find. Nothing visible to callers may change.

Each of showGoalIndicator, showMissIndicator and showLastBallIndicator has two parts. The first part hides the two competing indicators: it calls SetActive( false ) on each and then ResetToBeginning on its tween. The second part plays the requested indicator. It calls SetActive( true ), sets the tween's from to the stored resting position, and sets to a new Vector3 with the same y and z and an x that is larger by a fixed amount. Then it sets enabled to true and rewinds the tween. showScoreIndicator first picks the texture or the label, and then runs the same five play steps. The logic is simple, but it is written out four times.

That repetition is the real weakness here. The play sequence has a specific order: set from and to, enable, then rewind. The comment in showGoalIndicator explains why the rewind comes last, so that a slide that is already running starts over. That reasoning is written once but applies to all four copies. A future fix, such as changing how the tween is restarted, would have to be applied four times, and a missed copy would make one indicator behave differently from the others. The distances are also spread across long expressions, and the only summary of them is a comment inside the goal method. That comment can drift from the code without anyone noticing.

I want two small private helpers and a set of named distances. One helper hides an indicator: it deactivates the GameObject and rewinds its TweenPosition. The other slides an indicator: it takes the GameObject, the tween, the resting position and a distance, and runs the five play steps in the same order as today. The four distances become private constants next to the tween fields, with a short comment saying they are how far each indicator slides right from rest. This replaces the comment in the goal method, because that comment would be out of place once the numbers move.

I considered a loop or table-driven version. That would mean putting the indicators into an array and having a single show method take an index, so it could hide "every other" indicator. It would remove more code, but it changes the public surface. Several scripts call showGoalIndicator, showMissIndicator and showLastBallIndicator by name. The scene setup in Match.cs assigns the public GameObject fields directly, so those fields must stay as they are. The score indicator is also not part of the mutual hiding: none of the three exclusive methods touch it, and showScoreIndicator hides nothing. A generic "hide the others" loop would have to special-case it, which is more confusing than calling the hide helper twice in each method. Keeping four public methods that each read as a few lines is the clearer option.

I also considered making the helper compute the target as restPosition plus a Vector3 with only an x component. That gives the same numbers, but I will keep the explicit construction, new Vector3( restPosition.x + distance, restPosition.y, restPosition.z ). That is the current form, so the arithmetic is identical in every case.

Order matters and must survive the change. Today every exclusive method finishes hiding both competitors before it activates its own indicator. It calls SetActive( false ) on each GameObject before rewinding that GameObject's tween. The hide helper does the same two calls in the same order. Each method calls the helper for the same two indicators, in the same sequence as now: miss then last ball for goal, goal then last ball for miss, goal then miss for last ball. Only after that does it call the slide helper. Inside the slide helper, activation comes first, then from, then to, then enabled, then the rewind, exactly as in the current lines.

The resting position is passed to the slide helper by value at the moment of the call. That means the helper sees whatever the field holds then. This matters for the timing edge case the file already documents. getInitialPositions fills the fields only after a half-second wait, so a show call before then tweens from the zero vector. With the helper, an early showMissIndicator still passes Vector3.zero, gets from at (0, 0, 0) and to at (194, 0, 0), and still restarts from rest later once the field is filled. No timing behaviour changes.

For an example, suppose the goal indicator rests at (-300, 120, 0). Today showGoalIndicator sets from to (-300, 120, 0) and to to (-150, 120, 0), because -300 + 150 is -150. With the helper and GOAL_SLIDE_DISTANCE at 150f, it computes the same -150 for x and copies 120 and 0 through, so the tween is identical. For the last-ball indicator resting at (10, 5, 0), both versions produce to at (250, 5, 0). The literal 240 was promoted to float in the addition anyway, so declaring the constant as a float changes no value.

The score path keeps its own branch on the "EB" string. It sets the texture and label flags and the label text exactly as it does now, and only the trailing play steps move into the slide helper with SCORE_SLIDE_DISTANCE at 80f. The arcade-only caching of mScoreIndicatorTween is untouched. The comment in Start still holds: showScoreIndicator must only be called in arcade mode, because otherwise the helper would receive a null tween, just as the current lines would dereference one.

The class comment and the comment on the resting-position fields stay accurate. Indicators still slide right from a resting position captured once, and every show call still tweens from those fields. The comment about rewinding restarting a running slide moves into the slide helper, where it now covers all four indicators rather than seeming to apply only to the goal one. No public name, field or signature changes. The calls in the arcade and five-on-five scripts, the ball controller and the scene builder keep compiling and get the same effects.

A test should pin down the observable tween state after each public call. After showGoalIndicator with a known resting position, the goal indicator should be active, its tween enabled, and from and to equal to the resting position and that position shifted by 150 in x. The miss and last-ball indicators should be inactive and rewound. The same checks apply to showMissIndicator with 194 and showLastBallIndicator with 240. showScoreIndicator("EB") should enable the texture and disable the label, and showScoreIndicator("x2") should show "x2" in the label. Both should slide by 80 without touching the other three indicators.

A second test should call showGoalIndicator twice in a row and confirm that the tween is rewound each time, which guards the restart behaviour now centralised in one helper. Another test should call showMissIndicator before the resting positions are read and confirm it tweens from zero, matching the documented early-call behaviour.

@@ -31,6 +31,12 @@
     private TweenPosition mLastBallIndicatorTween;
     private TweenPosition mScoreIndicatorTween;
 
+    // How far each indicator slides right from its resting position.
+    private const float GOAL_SLIDE_DISTANCE = 150f;
+    private const float MISS_SLIDE_DISTANCE = 194f;
+    private const float LAST_BALL_SLIDE_DISTANCE = 240f;
+    private const float SCORE_SLIDE_DISTANCE = 80f;
+
 	// Use this for initialization
 	void Start () {
         mGoalIndicatorTween = mGoalIndicator.GetComponent<TweenPosition>();
@@ -62,48 +68,26 @@
 
     public void showGoalIndicator()
     {
-        mMissIndicator.SetActive( false );
-        mMissIndicatorTween.ResetToBeginning();
-        mLastBallIndicator.SetActive( false );
-        mLastBallIndicatorTween.ResetToBeginning();
+        hideIndicator( mMissIndicator, mMissIndicatorTween );
+        hideIndicator( mLastBallIndicator, mLastBallIndicatorTween );
 
-        mGoalIndicator.SetActive( true );
-        mGoalIndicatorTween.from = mGoalIndicatorInitialPosition;
-        // Slides 150 units right. The miss and last-ball indicators use 194 and 240, and the score
-        // indicator uses 80.
-        mGoalIndicatorTween.to = new Vector3(mGoalIndicatorInitialPosition.x + 150, mGoalIndicatorInitialPosition.y, mGoalIndicatorInitialPosition.z);
-        mGoalIndicatorTween.enabled = true;
-        // Setting from and to and then rewinding restarts the slide from its beginning, even if it
-        // was already playing.
-        mGoalIndicatorTween.ResetToBeginning();
+        slideIndicator( mGoalIndicator, mGoalIndicatorTween, mGoalIndicatorInitialPosition, GOAL_SLIDE_DISTANCE );
     }
 
     public void showMissIndicator()
     {
-        mGoalIndicator.SetActive( false );
-        mGoalIndicatorTween.ResetToBeginning();
-        mLastBallIndicator.SetActive( false );
-        mLastBallIndicatorTween.ResetToBeginning();
+        hideIndicator( mGoalIndicator, mGoalIndicatorTween );
+        hideIndicator( mLastBallIndicator, mLastBallIndicatorTween );
 
-        mMissIndicator.SetActive( true );
-        mMissIndicatorTween.from = mMissIndicatorInitialPosition;
-        mMissIndicatorTween.to = new Vector3(mMissIndicatorInitialPosition.x + 194, mMissIndicatorInitialPosition.y, mMissIndicatorInitialPosition.z);
-        mMissIndicatorTween.enabled = true;
-        mMissIndicatorTween.ResetToBeginning();
+        slideIndicator( mMissIndicator, mMissIndicatorTween, mMissIndicatorInitialPosition, MISS_SLIDE_DISTANCE );
     }
 
     public void showLastBallIndicator()
     {
-        mGoalIndicator.SetActive( false );
-        mGoalIndicatorTween.ResetToBeginning();
-        mMissIndicator.SetActive( false );
-        mMissIndicatorTween.ResetToBeginning();
+        hideIndicator( mGoalIndicator, mGoalIndicatorTween );
+        hideIndicator( mMissIndicator, mMissIndicatorTween );
 
-        mLastBallIndicator.SetActive( true );
-        mLastBallIndicatorTween.from = mLastBallIndicatorInitialPosition;
-        mLastBallIndicatorTween.to = new Vector3(mLastBallIndicatorInitialPosition.x + 240, mLastBallIndicatorInitialPosition.y, mLastBallIndicatorInitialPosition.z);
-        mLastBallIndicatorTween.enabled = true;
-        mLastBallIndicatorTween.ResetToBeginning();
+        slideIndicator( mLastBallIndicator, mLastBallIndicatorTween, mLastBallIndicatorInitialPosition, LAST_BALL_SLIDE_DISTANCE );
     }
 
     public void showScoreIndicator( string scoreMultiplier )
@@ -121,10 +105,25 @@
             mScoreIndicatorLabel.enabled = true;
             mScoreIndicatorLabel.text = scoreMultiplier;
         }
-        mScoreIndicator.SetActive( true );
-        mScoreIndicatorTween.from = mScoreIndicatorInitialPosition;
-        mScoreIndicatorTween.to = new Vector3(mScoreIndicatorInitialPosition.x + 80, mScoreIndicatorInitialPosition.y, mScoreIndicatorInitialPosition.z);
-        mScoreIndicatorTween.enabled = true;
-        mScoreIndicatorTween.ResetToBeginning();
+        slideIndicator( mScoreIndicator, mScoreIndicatorTween, mScoreIndicatorInitialPosition, SCORE_SLIDE_DISTANCE );
+    }
+
+    // Hides an indicator and rewinds its tween so its next slide starts from the beginning.
+    private void hideIndicator( GameObject indicator, TweenPosition tween )
+    {
+        indicator.SetActive( false );
+        tween.ResetToBeginning();
+    }
+
+    // Shows an indicator and slides it the given distance right from its resting position.
+    private void slideIndicator( GameObject indicator, TweenPosition tween, Vector3 restPosition, float distance )
+    {
+        indicator.SetActive( true );
+        tween.from = restPosition;
+        tween.to = new Vector3(restPosition.x + distance, restPosition.y, restPosition.z);
+        tween.enabled = true;
+        // Setting from and to and then rewinding restarts the slide from its beginning, even if it
+        // was already playing.
+        tween.ResetToBeginning();
     }
 }
